When a trigger filter holds a GUID that does not parse, such as `repguid:12345`, and nothing else of that kind matches, the trigger is rejected exactly as if it were meant for another repository. A typo therefore looks like a normal mismatch, and whoever set up the trigger gets no hint why it never applies. The same should be solved for `projguid:` filters.

In that situation the check should fail with a clear error naming the bad filters and saying what is expected. Lists where a valid filter matches, or where every GUID is well formed, must behave as they do now.

The two GUID checks, `AnyMatchesRepositoryGuid` and `AnyMatchesProjectGuid`, both return true when there are no filters of their kind and otherwise return whatever `Any` says. The comment on the repository one spells out the consequence: a filter that does not parse never matches but still counts as present, so a list whose only GUID filters are malformed rejects every repository. I expect the project side to behave the same way, since its shape is identical.

The trouble is that one false stands for two different situations. Either the filters are sound and point somewhere else, or at least one of them is unreadable and nobody knows where it was meant to point. `TriggerRunner` tests the results of `MatchesProjectFilter` and `MatchesRepositoryFilter` as plain booleans, so it has no means of separating a deliberate exclusion from a typing mistake. The person who wrote the trigger sees only that it does not run.

I want the unreadable case to raise a `FormatException`, but only when it actually decides the outcome. Throwing as soon as a bad value is met would be simpler, yet it would break lists that work today: with a malformed filter next to a valid one that matches, the answer is already a definite yes. It would also make the result depend on the order of the filters. So the match is tried across the whole list first, and only when nothing matches do I look for malformed values. If there are none, the answer is still false.

Ignoring malformed filters altogether is the other tempting route, and it is worse. If they stopped counting as present, a list holding only `repguid:12345` would look like a list without GUID filters and would accept every repository, turning a trigger that never runs into one that always runs. Returning something richer than a boolean would express the distinction too, but it would change the signatures that `TriggerRunner` relies on. An exception leaves those alone and can carry the offending text.

Take the list `repguid:12345` and any repository GUID. Today there is one GUID filter, `Any` gives false, and the repository is quietly rejected. With the new behaviour the same call raises a `FormatException` whose message starts with "The trigger filter contains invalid GUIDs: repguid:12345." and goes on to say that the text after `repguid:` must be a GUID, with a sample. Now put a second, valid `repguid:` filter equal to the repository GUID into that list, before or after the bad one. The result is true today and remains true, because the match is found before validity is examined.

The mixed case without a match deserves a decision. Given one valid filter for a different repository and one malformed filter, today's answer is false; it becomes the exception, because the broken value may well have been intended for this very repository. All malformed filters of that kind go into a single message, so a list with two typos can be corrected in one pass. For repositories the name has to be accepted first; if it is not, the answer is a plain false and a bad GUID is not reported. I state that in the documentation of `MatchesRepositoryFilter`, since a caller would otherwise be surprised.

The check itself is the same for both kinds apart from the prefix, so one private helper taking the filters and the prefix serves both and keeps the wording identical. The comment claiming that malformed filters reject every repository stops being true and has to change with the code. What still has to be checked is how `TriggerRunner` deals with an exception at that point: a stored trigger with a typo, silently skipped until now, will start to fail visibly, and that failure should reach the user with its message intact.

Tests should pin down, for each prefix, that a lone malformed GUID throws and that the message contains the filter text; that a valid match wins with the malformed filter placed first and placed last; that a well-formed but different GUID still gives false; and that a list without GUID filters still passes. One more should confirm that a rejected repository name returns false even beside a malformed `repguid:` filter.

@@ -65,6 +65,10 @@
         /// Each side returns true when the list has no filters of its kind, so an empty list
         /// matches every repository.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The name is accepted, no "repguid:" filter matches, and at least one of them does not
+        /// hold a valid GUID. When the name is rejected the GUID filters are not examined.
+        /// </exception>
         public static bool MatchesRepositoryFilter(
             List<string> filters, string repName, Guid repositoryGuid)
         {
@@ -72,6 +76,9 @@
                 AnyMatchesRepositoryGuid(filters, repositoryGuid);
         }
 
+        /// <exception cref="FormatException">
+        /// No "projguid:" filter matches and at least one of them does not hold a valid GUID.
+        /// </exception>
         public static bool MatchesProjectFilter(
             List<string> filters, Guid projectGuid)
         {
@@ -150,8 +157,9 @@
         }
 
         /// <summary>
-        /// A GUID filter that does not parse never matches but still counts as present, so a list
-        /// whose only repository GUID filters are malformed rejects every repository.
+        /// A GUID filter that does not parse never matches but still counts as present. When no
+        /// other GUID filter matches, it is reported as an error instead of being taken for a
+        /// mismatch, because the repository it was meant to select is unknown.
         /// </summary>
         private static bool AnyMatchesRepositoryGuid(List<string> filters, Guid repositoryGuid)
         {
@@ -160,7 +168,11 @@
             if (guidFilters.Count == 0)
                 return true;
 
-            return guidFilters.Any((filter) => MatchesRepositoryGuid(filter, repositoryGuid));
+            if (guidFilters.Any((filter) => MatchesRepositoryGuid(filter, repositoryGuid)))
+                return true;
+
+            ThrowIfAnyGuidIsMalformed(guidFilters, REPOSITORY_GUID_FILTER_PREFIX);
+            return false;
         }
 
         private static bool AnyMatchesProjectGuid(List<string> filters, Guid projectGuid)
@@ -170,7 +182,32 @@
             if (guidFilters.Count == 0)
                 return true;
 
-            return guidFilters.Any((filter) => MatchesProjectGuid(filter, projectGuid));
+            if (guidFilters.Any((filter) => MatchesProjectGuid(filter, projectGuid)))
+                return true;
+
+            ThrowIfAnyGuidIsMalformed(guidFilters, PROJECT_GUID_FILTER_PREFIX);
+            return false;
+        }
+
+        /// <summary>
+        /// Call it only once no filter has matched, so that a malformed filter never hides a valid
+        /// one that matches.
+        /// </summary>
+        private static void ThrowIfAnyGuidIsMalformed(List<string> guidFilters, string prefix)
+        {
+            Guid guid;
+
+            List<string> malformedFilters = guidFilters
+                .Where((filter) => !Guid.TryParse(filter.Substring(prefix.Length), out guid))
+                .ToList();
+
+            if (malformedFilters.Count == 0)
+                return;
+
+            throw new FormatException(string.Format(
+                "The trigger filter contains invalid GUIDs: {0}. The text after '{1}' must be " +
+                "a GUID such as 01234567-89ab-cdef-0123-456789abcdef.",
+                string.Join(", ", malformedFilters), prefix));
         }
 
         private static bool MatchesRepositoryGuid(string filter, Guid repositoryGuid)
